While a purchase is being processed, the blocking popup looks exactly the same from the first second to the end of its two-minute limit, so a player on a slow connection cannot tell whether anything is happening or how long is left. Once the wait has lasted ten seconds, the popup's processing label should also give the seconds remaining. Quick purchases should look as they do today.

When the popup opens, on_show_start starts the polling coroutine and sets m_timeout_end to the current unscaled time plus TIMEOUT_SECONDS, which is 120. From then on the coroutine wakes on every m_wait_poll. The deadline is therefore known and there is already a regular tick, but neither the show code nor the start of the loop passes any of this to m_label_processing. The player looks at a static label on a popup that blocks everything, and two minutes of that is easily taken for a freeze.

I reuse that label and the existing tick instead of adding a second label or an Update method. A new serialized label would do nothing until someone wired it into the prefab, and a per-frame update is wasted on a number that changes once a second. The number goes in brackets after whatever the label already says, so no new translatable text is needed. I hold it back for the first ten seconds because most purchases probably finish quickly, and a countdown starting near 120 would only make them look slow.

The delicate part is the label's own text. It probably comes from the prefab or from localisation, and the popup instance is probably reused between purchases, so reading the label once on show could pick up an old countdown and stack a second one on top. I remember the last text this class wrote: if the label holds anything else, that is the new plain text; if it matches, the stored plain text still applies. This also copes with localisation setting the label after the popup opens. The refresh on show has to come after the deadline is assigned, otherwise it would measure against the previous one. I also tolerate a label that is not assigned, since the popup works without one today.

Take a label reading "Processing". Five seconds in, 115 seconds remain, and it reads "Processing" both now and afterwards. At 30.2 seconds, 89.8 remain: today it still reads "Processing", and with the change it reads "Processing (90)", because I round up so that a zero never appears before the deadline. If the popup closes at that point and opens again, the label returns to "Processing" at once, since a full 120 seconds remain. Past the deadline the popup can stay open until has_pending_purchases turns false, so there the label goes back to its plain text instead of showing zero or a negative number.

The deadline and the polling interval stay as they are, and PopupManager's call to show_if_pending needs no change. A test should pin down the plain text before ten seconds, the rounded number after it, the plain text past the deadline, and a second show that starts without a leftover number.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public const string SAVE_KEY_TIMED_OUT_RECEIPT_IDS = "PopupProcessing::TimedOutReceiptIDs";
 	public const float TIMEOUT_SECONDS = 120f;
+	/// <summary>
+	/// How long the popup is open before the label starts to show the seconds left.
+	/// </summary>
+	public const float COUNTDOWN_DELAY_SECONDS = 10f;
 
 	[SerializeField]
 	private UILabel m_label_processing;
@@ -31,6 +35,9 @@
 	private static HashSet<string> s_timed_out_receipt_ids = null;
 
 	private float m_timeout_end;
+	// The label's own text, and the text this class last wrote to the label.
+	private string m_plain_text;
+	private string m_written_text;
 	private readonly WaitForSeconds m_wait_poll = new WaitForSeconds(1f);
 
 	// Sigma.
@@ -136,6 +143,33 @@
 		// waits a full second before its first read of m_timeout_end.
 		StartCoroutine(poll_coroutine());
 		m_timeout_end = Time.unscaledTime + TIMEOUT_SECONDS;
+		// Clears a countdown left over from an earlier show, so it needs the new deadline.
+		update_processing_label();
+	}
+
+	/// <summary>
+	/// Appends the seconds left to the label, e.g. "Processing (90)". The label keeps its plain
+	/// text during the initial delay and once the deadline has passed.
+	/// </summary>
+	private void update_processing_label()
+	{
+		if (m_label_processing == null)
+		{
+			return;
+		}
+
+		// Text that was not written here is the label's own, e.g. after localization.
+		if (m_label_processing.text != m_written_text)
+		{
+			m_plain_text = m_label_processing.text;
+		}
+
+		var seconds_left = m_timeout_end - Time.unscaledTime;
+		var show_countdown = seconds_left > 0f && seconds_left <= TIMEOUT_SECONDS - COUNTDOWN_DELAY_SECONDS;
+		m_written_text = show_countdown
+			? string.Format("{0} ({1})", m_plain_text, Mathf.CeilToInt(seconds_left))
+			: m_plain_text;
+		m_label_processing.text = m_written_text;
 	}
 
 	private IEnumerator poll_coroutine()
@@ -143,6 +177,8 @@
 		while (true)
 		{
 			yield return m_wait_poll;
+
+			update_processing_label();
 
 			// Once past the deadline, this branch runs on every later tick until
 			// has_pending_purchases turns false. Re-adding IDs already in the set leaves it
